The mark list on the user detail page always shows every mark the signed-in user owns. Someone with many marks across several product classes has to read the whole list to find the one to rename or delete. Let the page address narrow the list: an optional YX_ClassID value should keep only marks of that class, and an optional Key value only marks whose name contains that text, taken literally. Both together should apply both. An address without them, or with a blank Key or a non-numeric YX_ClassID, must list everything as it does today.

The list query at the end of Page_Load has one condition, yx_userid, and its text goes straight to bind. Nothing from the request can shape the result beyond whose marks they are, so the list is always complete. The query already selects both m.yx_classid and m.yx_name, which are the two things a person would use to recognise a mark, so the data needed for narrowing is at hand and no further join is required.

I want the narrowing to happen in the database query, through two optional query string values. YX_ClassID follows the column name, and Key is a piece of the mark's name. Reading them from the address means a filtered view can be linked to or bookmarked, and the page needs no new controls for it. I read Request.QueryString specifically, so a form field or cookie that happens to share one of those names has no influence on the list.

The current bind takes only a string, which leaves no place for parameter values. I therefore give it a private overload that takes a SqlCommand, and let the public string version wrap its text in a command and hand it on. Any other caller of bind(string) keeps the same signature and the same result. Filtering the filled DataSet with a DataView instead would also work, but it would fetch every row only to discard most of them, and it would need its own quoting rules for the search text.

For the name match I choose charindex over LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard. Take a Key whose decoded value is "50%" and two marks named "50% wool" and "500 grams": a LIKE pattern built around it matches both, while charindex(@key,m.yx_name)>0 matches only the first. Whether upper and lower case count as equal follows the collation of the column, which seems the natural choice for a name search.

As an example, take user 7 with marks in classes 3 and 5, and an address carrying YX_ClassID=3. Today the condition is just yx_userid=7 and marks of both classes appear, because the value is never looked at for the list. With the new lines the command text ends in yx_userid=7 and m.yx_classid=@yx_classid, with 3 as the parameter, so only the class 3 marks remain. Adding Key=wool appends the second condition, and a mark has to satisfy both.

Unusable values deserve care. An absent or non-numeric YX_ClassID such as "abc" fails int.TryParse and adds no condition; falling through with 0 would ask for class 0 and probably show an empty list for no obvious reason. A Key of only spaces is also skipped, and that guard matters, since charindex returns 0 for an empty search text and would hide every mark. Otherwise the text is trimmed before use, so a stray space around the word does no harm. When neither value is usable, the query text is exactly the present one.

A filter that matches nothing reaches the existing rule in bind that dg1 is not bound when there are no rows. On a first load that simply leaves the list empty, which is an acceptable answer to a search without hits, so I leave the rule alone. One thing still has to be checked: whether any existing link to this page already carries a value called Key or YX_ClassID for another purpose, because it would now narrow the list. Links in the markup that should keep a filter across an edit or delete would also have to pass the values along themselves.

A test should pin down the unfiltered list first, then each value alone, then both together. It should also cover YX_ClassID=abc and a blank Key giving the full list, a Key containing a percent sign matching only literally, and another user's marks staying out of every filtered result. The header comment says the page binds dg1 to all of the user's marks, which stops being true in general, so its wording has to change too.

@@ -2,7 +2,9 @@
  * Lets a user view, rename and delete their own rows in yx_mark, identified by the CH_userid value
  * in the cookie named by ProductCMS.GetCookieName(). On a first load, Page_Load reads the Flag
  * query value: "edit" reveals Panel1 and fills it with the chosen mark's class name and name, and
- * "Del" deletes that mark. On every load it then binds dg1 to all of the user's marks.
+ * "Del" deletes that mark. On every load it then binds dg1 to the user's marks: all of them, unless
+ * the optional query values YX_ClassID and Key narrow the list to one class, to names containing a
+ * piece of text, or to both.
  * Button1_Click writes the edited name back, using the id kept in Label1.
  */
 using System;
@@ -73,12 +75,20 @@
         // The list is rebuilt after the edit or delete branches and on postbacks, so a deleted row
         // is already gone from dg1.
         sql = "select m.yx_id,p.yx_classname,m.yx_classid,m.yx_name from yx_mark as m inner join yx_productclass as p on m.yx_classid=p.yx_id where yx_userid=" + Convert.ToInt32(Request.Cookies[ProductCMS.GetCookieName()].Values["CH_userid"]) + "";
-        bind(sql);
+        SqlCommand listCmd = new SqlCommand(sql, Exsql.con);
+        AddListFilters(listCmd);
+        bind(listCmd);
     }
 
     public void bind(string sql)
     {
-        SqlDataAdapter myda = new SqlDataAdapter(sql, Exsql.con);
+        bind(new SqlCommand(sql, Exsql.con));
+    }
+
+    // Same as bind(string), for a query that carries parameters.
+    private void bind(SqlCommand listCmd)
+    {
+        SqlDataAdapter myda = new SqlDataAdapter(listCmd);
         DataSet mydt = new DataSet();
         myda.Fill(mydt);
         // With no rows, dg1 is not bound this time.
@@ -100,6 +110,28 @@
         Exsql.Close();
         DrabeTra_fc.Show_Msg("操作成功", "Userpall.aspx");
     }
+    // Appends the conditions asked for in the query string to the list query, which must already
+    // have a where clause. A value that is missing or unusable adds nothing, so a plain visit still
+    // lists every mark.
+    private void AddListFilters(SqlCommand listCmd)
+    {
+        int classId;
+        // A class id that is not a number is ignored rather than looked up as 0.
+        if (int.TryParse(Request.QueryString["YX_ClassID"], out classId))
+        {
+            listCmd.CommandText += " and m.yx_classid=@yx_classid";
+            listCmd.Parameters.AddWithValue("@yx_classid", classId);
+        }
+
+        String key = Request.QueryString["Key"];
+        // charindex finds nothing for an empty text, so a blank Key must not become a condition.
+        if (key != null && key.Trim() != "")
+        {
+            // charindex takes the text literally, where like would treat % and _ as wildcards.
+            listCmd.CommandText += " and charindex(@key,m.yx_name)>0";
+            listCmd.Parameters.AddWithValue("@key", key.Trim());
+        }
+    }
     public string Ret_stat(string name)
     {
         // Server.UrlEncode turns, for example, "a b" into "a+b".
